TournamentBlindsView gives its panel the start chips and a list of level rows, and nothing else about where the tournament stands. A player has to scroll and look for the marked row. A multi-day event also puts a day row among the levels, so the panel cannot work out that position from the level number alone.

Let the panel bind to how far the tournament is through its levels, which row holds the current level, and how many levels remain before the day ends. These must follow level changes while the view is hidden. Rows stay as they are.

The view model currently publishes one bindable value of its own, StartChips. The current level lives in the private field _currentLv, and the only trace of it that reaches the panel is the isCurrentLv flag on one ClubLevelInfo in the array handed to ApplyItemData. The number of levels and the level that ends the day are locals in the detail handler, and they vanish when it returns. Anything beside the list that wants to say where the tournament stands has nothing to bind to.

A panel could try to derive the position itself, but the obvious arithmetic is wrong. The loop numbers levels from 1 and adds an extra row right after the level that equals multiday_end_blind_level. Up to that level the row index is the level minus one; after it, the index equals the level. The rule for where that extra row goes belongs to this class, so the answer to "which row is current" should come from here as well.

Take a structure with 10 levels, a day end at level 4 and a current level of 6. The present lines produce 11 rows: levels 1 to 4 at indexes 0 to 3, the day row at 4, then levels 5 to 10 at indexes 5 to 10. The flagged row is at index 6. A panel that assumes level minus one lands on index 5, which is level 5. Nothing published today corrects that guess.

With the new lines the same input gives the same 11 rows, and three values appear next to them. LevelProgress reads "6 / 10", CurrentRowIndex is 6, and LevelsToDayEnd is -1 because the day end already lies behind. If the current level is 3 instead, they read "3 / 10", 2 and 1: the day row comes later, so it does not shift the index, and one more level follows before the day ends.

I want these as separate observable properties and not as extra fields on each row. They describe the whole list, and StartChips already sets the pattern for that kind of value. LevelProgress is a plain string with two numbers, so it needs no new localization key. The other two are integers because a panel will probably act on them, by scrolling or by choosing its own wording, and a preformatted text would only get in the way.

The structure has to leave two facts behind: how many levels it has, and after which level the day row went in. I record the second at the moment the row is added, and do not copy multiday_end_blind_level straight from the packet. If the packet names level 12 in a 10-level structure, or 0, no day row is ever added and _dayEndLevel stays 0. The index calculation then cannot account for a row that does not exist.

That is also why I move the loop into a method of its own, BuildLevelRows. The handler is left with accepting the reply, handing the rows over and refreshing the summary, while the row layout and the two remembered numbers are produced together. The fields set on each row, their order and the condition for the day row all carry over unchanged, so the existing list binding in TourInfoBlindPanel should get exactly the rows it gets now.

Another option is to search the finished rows for the one with isCurrentLv set. That works right after a rebuild, but not when the level moves while the view is hidden. In that case the state-change handler only stores the new _currentLv and skips SendRequest, so the flags in the last list are out of date. A calculation from _currentLv, _levelCount and _dayEndLevel gives the right index without touching the rows.

So the state-change handler gets a second branch. While the view is shown it still calls SendRequest, which according to the class comment goes through a cached structure or asks for the details; either way the summary should be refreshed when the rows are. While it is hidden it calls UpdateLevelSummary directly. I do not want a hidden view to start sending requests just to keep a few numbers fresh, and this branch sends none.

Following the second example, suppose the level moves from 3 to 4 while the panel is closed. Today only _currentLv changes, and nothing a binding could observe moves. With the new branch the values become "4 / 10", 3 and 0. Zero means the current level is the last one of the day, which is why the absence of a day end needs a different value. I use -1 for that, and the same -1 for a current row that is not known.

Order matters inside the detail handler. A listener on CurrentRowIndex may want to move the list immediately, so the rows go to ApplyItemData first and the summary follows. There is one consequence for the panel: if the index already changed while hidden, reopening may assign the same number again, and the property probably raises nothing for an equal value. A panel that scrolls should therefore also read the index when it opens, and not only listen for changes.

Some states have no sensible position. Before any structure arrives _levelCount is 0, and a current level of 0 or one beyond the last level matches no row; today none is flagged in those cases. I treat them all alike: an empty progress text and -1 for both integers. I do not clamp to the last level, because the list itself would still show no current row and the two would disagree.

An integer property starts at 0, which would read as "the first row is current" before anything is known. The constructor therefore runs the summary once, with both counters still at zero, so bindings made early see the unknown values. Its signature does not change, so TournamentPanelViewModel can keep constructing the view from the tour info, the container and the owner id as it does now.

Tests should pin down the boundary around the day end: for 10 levels ending the day at 4, levels 4 and 5 must give row indexes 3 and 5, with 0 and -1 levels left. A structure without a day row should give level minus one throughout, and a level of 11 out of 10 should give the unknown values. One more case should change the level while hidden and check that the values move without a request being sent. Last, the index should always point at the row flagged isCurrentLv after a rebuild.

@@ -5,7 +5,9 @@
  * number, then calls SendRequest again. Once the set is known, SendRequest uses a blind structure
  * cached in DataManager or requests the details. The detail reply is cached and turned into level
  * rows. A state-change packet updates the current level and refreshes the list while the view is
- * shown. Packets for other tournaments are ignored.
+ * shown. Packets for other tournaments are ignored. The level progress, the row of the current
+ * level and the levels left before the day ends are published next to the list, and they follow
+ * the current level while the view is hidden too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,45 @@
 
 	private int _currentLv;
 
+	/// <summary>
+	/// Published by the integer properties below when there is no value to give.
+	/// </summary>
+	private const int NoPosition = -1;
+
+	/// <summary>
+	/// Number of levels in the last applied structure, day row not included. Zero until one arrives.
+	/// </summary>
+	private int _levelCount;
+
+	/// <summary>
+	/// Level that is followed by the day row in the list. Zero when the list has no day row.
+	/// </summary>
+	private int _dayEndLevel;
+
 	public ObsProperty<string> StartChips = new ObsProperty<string>();
+
+	/// <summary>
+	/// Current level and level count, such as "6 / 10". Empty while the position is not known.
+	/// </summary>
+	public ObsProperty<string> LevelProgress = new ObsProperty<string>();
+
+	/// <summary>
+	/// Zero-based row of the current level, counting the day row. -1 when no row is current.
+	/// </summary>
+	public ObsProperty<int> CurrentRowIndex = new ObsProperty<int>();
+
+	/// <summary>
+	/// Levels that follow the current one before the day ends. Zero on the last level of the day,
+	/// -1 when no day end lies ahead.
+	/// </summary>
+	public ObsProperty<int> LevelsToDayEnd = new ObsProperty<int>();
 
 	public TournamentBlindsView(TournamentInfo2 tourModel, Loxodon.Framework.Services.IServiceContainer container, long tourNo)
 		: base(container, tourNo)
 	{
 		TourModel = tourModel;
+		// Nothing is known yet, so this publishes the "unknown" values instead of row zero.
+		UpdateLevelSummary();
 	}
 
 	protected override void LoadPageData(int page, int count)
@@ -90,6 +125,11 @@
 			{
 				SendRequest();
 			}
+			else
+			{
+				// The rows wait until the view is shown again; the summary needs no request.
+				UpdateLevelSummary();
+			}
 		}
 	}
 
@@ -110,43 +150,83 @@
 		{
 			global::RALVEREL.FSMonoSingleton<DataManager>.Instance.AddBlindStructure(info.blind_set_no, info.tour_no, info);
 		}
-		int num = GeneralExtensions.GetDayNumber(info.multiday_step);
-		int multiday_end_blind_level = info.multiday_end_blind_level;
-		List<ClubLevelInfo> list = new List<ClubLevelInfo>();
-		int num2 = 0;
+		List<ClubLevelInfo> rows = BuildLevelRows(info);
+		ApplyItemData(rows.Count, 0, rows.ToArray());
+		// Published after the rows, so that a panel moving to the current row finds it in the list.
+		UpdateLevelSummary();
+	}
+
+	/// <summary>
+	/// Turns a blind structure into list rows and remembers its level count and day end, which
+	/// UpdateLevelSummary needs.
+	/// </summary>
+	private List<ClubLevelInfo> BuildLevelRows(LiveTourPackets.P_Tour_Blinds_Detail_Info_RES info)
+	{
+		int dayNumber = GeneralExtensions.GetDayNumber(info.multiday_step);
+		List<ClubLevelInfo> rows = new List<ClubLevelInfo>();
+		int level = 0;
+		int dayEndLevel = 0;
 		// Levels are numbered from 1 in packet order, and the row whose number equals _currentLv
 		// is marked current.
 		foreach (ClubPackets.P_Blind data in info.datas)
 		{
-			num2++;
-			list.Add(new ClubLevelInfo
+			level++;
+			rows.Add(new ClubLevelInfo
 			{
 				blind = data,
 				clubNo = TourModel.ClubNo,
-				isCurrentLv = _currentLv == num2,
-				lv = num2,
+				isCurrentLv = _currentLv == level,
+				lv = level,
 				si_no = TourModel.Currency
 			});
 			// After the level that ends a day of a multi-day event, an extra row carrying the same
 			// blind and the day number is added. The list can therefore hold one more row than
 			// there are levels. For example, 10 levels with an end level of 4 give 11 rows, and
 			// the fifth row is the day marker.
-			if (multiday_end_blind_level == num2)
-			{
-				list.Add(new ClubLevelInfo
+			if (info.multiday_end_blind_level == level)
+			{
+				dayEndLevel = level;
+				rows.Add(new ClubLevelInfo
 				{
 					blind = data,
-					multiDay = num
+					multiDay = dayNumber
 				});
 			}
 		}
-		ApplyItemData(list.Count, 0, list.ToArray());
+		_levelCount = level;
+		_dayEndLevel = dayEndLevel;
+		return rows;
 	}
 
 	protected override void OnShowPanel()
 	{
 		base.OnShowPanel();
 		SendRequest();
+	}
+
+	/// <summary>
+	/// Publishes where _currentLv stands in the last applied structure.
+	/// </summary>
+	private void UpdateLevelSummary()
+	{
+		// No structure yet, or a level that has no row: the list marks nothing as current either.
+		if (_currentLv < 1 || _currentLv > _levelCount)
+		{
+			LevelProgress.Value = string.Empty;
+			CurrentRowIndex.Value = NoPosition;
+			LevelsToDayEnd.Value = NoPosition;
+			return;
+		}
+		LevelProgress.Value = string.Format("{0} / {1}", _currentLv, _levelCount);
+		CurrentRowIndex.Value = GetLevelRowIndex(_currentLv);
+		LevelsToDayEnd.Value = (_currentLv <= _dayEndLevel) ? (_dayEndLevel - _currentLv) : NoPosition;
+	}
+
+	private int GetLevelRowIndex(int level)
+	{
+		// Levels after the day end sit one row lower, because the day row comes before them.
+		bool isAfterDayRow = _dayEndLevel > 0 && level > _dayEndLevel;
+		return isAfterDayRow ? level : (level - 1);
 	}
 
 	private void SendRequest()
